A map pickup can define a condition that a character has to meet before taking it, but the condition is never consulted. A character who fails it still uses the pickup up: it disappears, the respawn wait restarts and, on the owning client, the use is reported to the server. A pickup that has just been taken can also be claimed again by another overlapping collider. A pickup should only be spent by a character who meets its condition, and only once per appearance. Otherwise it stays in place, with nothing sent. Pickups without a condition keep working as today.

The base class offers CheckConditions as a virtual hook that returns true by default, so a subclass can say that a given character may not take the pickup. OnTriggerStay never asks it. It finds the EntityReferences, looks for the lobby entry, checks that the type is CHARACTER, and then goes straight to UsePowerUp and DoPowerUp. UltimatePowerUpController overrides the hook, so at least one pickup expects its answer to matter, and on this path it does not.

The cost is more than a wasted effect. By the time a subclass sees the character in ApplyPowerUp, the owning client has already called UsePowerUp, and DoPowerUp has disabled the collider and stopped the particle. Even if the subclass refuses to apply anything at that point, the pickup is gone for everyone until the timer runs out again. The question therefore has to be asked before the report and before DoPowerUp.

There is a second way to spend a pickup wrongly in the same method. DoPowerUp sets boxCollider.enabled to false, but OnTriggerStay does not look at that flag. When two colliders overlap the trigger in one physics step, Unity has probably already gathered both contacts, so the second callback may still arrive after the first has taken the pickup. I infer that from how the engine batches its trigger messages and not from anything in this class, but the method clearly has no protection if it happens. Reading the flag costs nothing and settles it.

Both problems are one missing decision: may this entity take this pickup now? I want that decision in one private method, CanPickUp, which combines the enabled collider, the CHARACTER type, the lobby entry and CheckConditions. OnTriggerStay then either returns or carries the pickup through. The alternative of adding one more condition to the existing type check would work for the hook, but it would leave the eligibility rules spread over several early exits and a nested block, which is how a hook ends up forgotten.

The order inside CanPickUp matters. The collider check comes first, so a spent pickup does no further work. CheckConditions comes last, so an override is only asked about a CHARACTER whose roomPlayerId has an entry in playersByRoomPlayerId. An override written with characters in mind should not suddenly receive some other entity type, which could break it in ways that are hard to trace. The null check on entityRef stays in OnTriggerStay, ahead of the call, because CanPickUp dereferences it.

I considered putting the check in DoPowerUp instead. That method is public, so something else may call it to replay a use that has already been decided, and probably such a caller expects it to act unconditionally. A check there would also come too late for the server report, since UsePowerUp is called first. I leave DoPowerUp's behaviour alone and state in its comment that the decision belongs to the caller.

Take a character with entity id 7 standing in an enabled pickup with index 2, where the override returns false. Under the present lines the owning client calls UsePowerUp with 7, 2 and the room player's nextEntityId, and DoPowerUp then turns the collider off. With the new lines CanPickUp returns false, OnTriggerStay returns, no report is made and boxCollider.enabled is still true. If the override returns true, the same three arguments go to UsePowerUp and DoPowerUp runs as before.

Now take characters 7 and 8, both eligible, with both callbacks delivered in the same step. At present 7 takes the pickup and the callback for 8 passes every check as well, so DoPowerUp runs twice for one appearance. With the new lines the callback for 8 finds boxCollider.enabled false and stops there. Whoever is dispatched first wins, which is arbitrary but no different from today's order.

A refused character may simply remain in the trigger. Because the callback is a stay and not an enter, the question is asked again on later steps, so someone who becomes eligible while standing there gets the pickup without having to walk out and back. That is the behaviour I want, but it means overrides run repeatedly and should be cheap and free of side effects. I put that expectation in the comment on CheckConditions.

Each client evaluates the hook against its own copy of the character. If an override reads state that lags on other clients, one of them could refuse a pickup that the owner takes, or the reverse. The existing design already applies the effect locally on every client, so it already leans on that state being close enough. I keep that model and do not invent a new message, but what the ultimate override reads still has to be checked, along with the sense of its return value, since nothing on this path has relied on it so far.

The room player is only needed for nextEntityId, so its lookup moves inside the photonView.isMine branch. The key has just been confirmed by CanPickUp, so the indexer is safe there. The arguments to UsePowerUp and their order do not change. HealthPowerUpController and SpeedPowerUpController both extend this class, and any subclass that leaves the hook alone inherits the default true and is taken exactly as before by a single eligible character.

A test should use a small subclass whose CheckConditions result can be switched and which counts ApplyPowerUp calls. With false, it should see no apply, no UsePowerUp and an enabled collider; after switching to true with the character still inside, exactly one of each on the owning client. A second callback straight after a successful one should add nothing. An entity that is not a CHARACTER, or one without a lobby entry, should leave the pickup alone and never reach the hook. The class comment also needs to mention the condition, because today it says that staying in the trigger is enough.

@@ -1,9 +1,9 @@
 /*
  * Base for map pickups that hide, wait out a respawn timer and reappear. Init starts the first
  * countdown with the collider and particle off, and PowerUpSystem calls Refresh to count down and
- * re-enable the pickup. A character staying in the enabled trigger leads to DoPowerUp, which
- * disables the pickup, lets the subclass apply its effect and restarts the timer with
- * time_to_respawn.
+ * re-enable the pickup. A character staying in the enabled trigger and passing CheckConditions
+ * leads to DoPowerUp, which disables the pickup, lets the subclass apply its effect and restarts
+ * the timer with time_to_respawn. A character that fails the check leaves the pickup in place.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -71,33 +71,56 @@
 		private void OnTriggerStay(Collider other)
 		{
 			EntityReferences entityRef = other.GetComponent<EntityReferences>();
-			if (entityRef == null)
+			if (entityRef == null || !CanPickUp(entityRef))
 			{
 				return;
 			}
             EntityController entityController = entityRef.entityController;
 		    EntityModel entity = entityController.model;
-            LobbyModel lm = lobbySystem.model;
-            // Entities with no lobby player entry for their roomPlayerId are ignored.
-            if (!lm.playersByRoomPlayerId.ContainsKey(entity.roomPlayerId))
-            {
-                return;
-            }
-            RoomPlayerModel room = lm.playersByRoomPlayerId[entityController.model.roomPlayerId];
-            if (entityRef != null && entityRef.entityController.model.type == eEntityType.CHARACTER)
+            PhotonView photonView = entityController.photonView;
+			// Only the client that owns the character's PhotonView reports the use to the
+			// server, passing the room player's next entity id. The effect is applied locally
+			// either way.
+			if (photonView.isMine)
 			{
-                PhotonView photonView = entityController.photonView;
-				// Only the client that owns the character's PhotonView reports the use to the
-				// server, passing the room player's next entity id. The effect is applied locally
-				// either way.
-				if (photonView.isMine)
-				{
-					_serverBattleController.UsePowerUp(entity.id, index, room.nextEntityId);
-				}
-				DoPowerUp(entityRef);
+				RoomPlayerModel room = lobbySystem.model.playersByRoomPlayerId[entity.roomPlayerId];
+				_serverBattleController.UsePowerUp(entity.id, index, room.nextEntityId);
 			}
+			DoPowerUp(entityRef);
 		}
 
+		/// <summary>
+		/// Whether the entity may take the pickup right now. CheckConditions is asked last, so
+		/// subclasses only see characters that have a lobby player entry.
+		/// </summary>
+		private bool CanPickUp(EntityReferences entityRef)
+		{
+			// Several colliders can overlap the trigger in one physics step, and a callback may
+			// still arrive after an earlier one has already used the pickup up.
+			if (!boxCollider.enabled)
+			{
+				return false;
+			}
+
+			EntityModel entity = entityRef.entityController.model;
+			if (entity.type != eEntityType.CHARACTER)
+			{
+				return false;
+			}
+
+			// Entities with no lobby player entry for their roomPlayerId are ignored.
+			if (!lobbySystem.model.playersByRoomPlayerId.ContainsKey(entity.roomPlayerId))
+			{
+				return false;
+			}
+
+			return CheckConditions(entityRef);
+		}
+
+		/// <summary>
+		/// Uses the pickup up unconditionally. Whether the entity may take it is for the caller to
+		/// decide beforehand.
+		/// </summary>
 		public void DoPowerUp(EntityReferences entityRef)
 		{
 			boxCollider.enabled = false;
@@ -107,6 +130,11 @@
 		}
         protected abstract void ApplyPowerUp(EntityReferences entityRef);
 
+	    /// <summary>
+	    /// Return false to refuse the character and leave the pickup in place. Asked again on each
+	    /// trigger callback while the character stays inside, so it should be cheap and change no
+	    /// state.
+	    /// </summary>
 	    protected virtual bool CheckConditions(EntityReferences entityRef)
 	    {
 	        return true;
